Toolbar action screenshots fail silently. If there is no foreground window, its bounds cannot be read, or the pixel copy fails, the module gets a blank image and nothing is logged. The existing failure log also omits which button's action failed. Both gaps make toolbar problems hard to trace.

A click on the call-module button builds a GuiToolbarAction whose screenshot comes from GetScreenshot. That method takes the handle from GetForegroundWindow, reads its bounds with GetWindowRect and copies the pixels with BitBlt. It ignores every return value. When GetWindowRect fails, the RECT stays all zeros, so Width and Height are 0 and the capture is effectively empty. When BitBlt returns false, the bitmap holds whatever CreateCompatibleBitmap left in it. In both cases the action is still sent and no trace remains of why the receiving module got a useless image. OnActionFinished logs a failed command with the target module and the error, but not the button's Name. That Name is exactly what GuiToolbarAction carries as the action, so with several buttons aimed at one module the log cannot tell them apart.

I only want better diagnostics, not different behaviour. Each failing Win32 call gets a Log.Error call in the same style the file already uses: Log.Error(this, string.Format(...)). Capture still goes ahead afterwards, so the bitmap returned, the message sent and the button's enabled state all stay exactly as they are. Throwing, or skipping the screenshot, would change what the receiving module sees, and that is not the goal. I don't turn on SetLastError on the imports. That would widen the change to the declarations, and the handle plus the requested size already show what went wrong.

The checks are a zero handle from GetForegroundWindow, an IntPtr.Zero result from GetWindowRect (declared here as returning IntPtr), and a false result from BitBlt. The messages give the handle in hex, the width and height involved, and Name. In OnActionFinished the failure text gains Name as well. A test could probably make the fake command fail and check that the logged text contains "ReportButton" next to "ReportModule".

Take a window with Left 100, Right 900, Top 50 and Bottom 650. When everything succeeds, an 800x600 copy happens and nothing is logged, as before. If GetWindowRect fails instead, the code today silently captures a 0x0 area. With the change it logs the failed bounds lookup, and then, if BitBlt also refuses, a second error naming 0x0 pixels.

@@ -93,7 +93,7 @@
 		/// </summary>
 		void OnActionFinished(object sender, GuiCommandFinishedEventArgs e) {
 			if (!e.Succeeded) {
-				Log.Error(this, string.Format("Failed to execute toolbar action on module {0}. {1}", _TargetModuleId, e.Error));
+				Log.Error(this, string.Format("Failed to execute toolbar action {0} on module {1}. {2}", Name, _TargetModuleId, e.Error));
 			}
 
 			Enabled = true;
@@ -168,10 +168,15 @@
 		/// </summary>
 		private Bitmap GetScreenshot() {
 			IntPtr hWnd = GetForegroundWindow();
+			if (hWnd == IntPtr.Zero) {
+				Log.Error(this, string.Format("No foreground window found for the screenshot of toolbar action {0}.", Name));
+			}
 			IntPtr srcDc = GetWindowDC(hWnd);
 
 			RECT rect = new RECT();
-			GetWindowRect(hWnd, ref rect);
+			if (GetWindowRect(hWnd, ref rect) == IntPtr.Zero) {
+				Log.Error(this, string.Format("Failed to get the bounds of window 0x{0:X} for the screenshot of toolbar action {1}.", hWnd.ToInt64(), Name));
+			}
 
 			IntPtr destDc = CreateCompatibleDC(srcDc);
 			IntPtr image = CreateCompatibleBitmap(srcDc, rect.Width, rect.Height);
@@ -179,7 +184,9 @@
 			// The previous bitmap is selected back before the memory DC is deleted, so the
 			// captured bitmap is no longer held by that DC.
 			IntPtr oldImage = SelectObject(destDc, image);
-			BitBlt(destDc, 0, 0, rect.Width, rect.Height, srcDc, 0, 0, SRCCOPY);
+			if (!BitBlt(destDc, 0, 0, rect.Width, rect.Height, srcDc, 0, 0, SRCCOPY)) {
+				Log.Error(this, string.Format("Failed to copy {0}x{1} pixels of window 0x{2:X} into the screenshot of toolbar action {3}.", rect.Width, rect.Height, hWnd.ToInt64(), Name));
+			}
 			SelectObject(destDc, oldImage);
 			DeleteDC(destDc);
 			ReleaseDC(hWnd, srcDc);
